When a driver taps Navigate on the in-transit screen, the only choices are two third-party navigator apps. If neither is installed, the driver is sent to the app store and cannot get directions to the current stop from inside our app. Drivers should also be able to open the stop in the phone's own built-in map app, with driving directions and the stop's address as the label. This option should always be offered, because it needs no extra install. The two existing navigator options should work exactly as they do now.

The `NavigateCommand` opens an action sheet with an empty title and the text `Localization.SelectNavigator`, with two `DialogOption` entries. Each entry handles one third-party navigator. Each checks `navigatorService.IsNavigatorAvailable` for its `Navigator` value. If the app is missing, the entry tracks `Events.ShowNavigator_F` and opens a dialog that offers the platform store through `marketService.OpenMarketPage`. So a driver with neither app installed has only two outcomes: install something, or cancel. Every phone already ships with a default map app, but the screen never offers it. That is the gap.

The file already imports Xamarin.Essentials and uses `Preferences` from it. Xamarin.Essentials provides `Map.OpenAsync(latitude, longitude, MapLaunchOptions)`, which opens the platform default map app. `MapLaunchOptions` has a `Name` property for the pin label and a `NavigationMode` property that can ask for driving directions. That covers what is needed without touching `INavigatorService`.

I could instead add a new member to the `Navigator` enum and route it through `navigatorService.Navigate`, like the other two. But that enum and service live elsewhere and probably hold per-platform URL schemes, and the built-in map app has no installed-or-not state to check. Extending them for a case Xamarin.Essentials already handles would spread one small feature across several projects. So I keep it local: a third `DialogOption` labelled "Maps", and a private `OpenDeviceMapsAsync` method that does the work. The method lives next to the other private screen actions rather than inline in the already long command initializer.

The coordinates are parsed the same way the other two options parse them: `double.Parse(Stop.StopLatitude, CultureInfo.InvariantCulture)` and the same for longitude. The existing comment explains that choice, so every navigator option agrees on how a stored coordinate string is read. For example, a `StopLatitude` of "52.2297" and a `StopLongitude` of "21.0122" give 52.2297 and 21.0122 in any device locale, including those that use a comma as the decimal separator. Text that cannot be parsed still throws, exactly as it does for the other two options. I am not changing that behaviour here. For the label I use `Stop.StopAddressDetails`, the same address text `ShowPinDetails` shows in its alert, so the pin in the map app reads the same as the one in our own map.

The one failure mode is that `Map.OpenAsync` can throw `FeatureNotSupportedException` when nothing on the device can handle the request. Offering a store page makes no sense for a system app. So I catch that exception and record `Events.ShowNavigator_F`, the same failure event the other options use when their navigator is missing. The action sheet closes and the driver can pick another option. I do not add a localized message, because no resource string for it exists yet. That can come later without changing this flow.

The option is always present and needs no availability check. Under the present code the action sheet has two choices. Under the new code it has three, in this order: the two existing ones, then "Maps". Its label is a literal, like the two existing labels. The Waze and TomTom branches, including the TomTom setup hint and the `notRemindTomTomHint` preference, stay exactly as they are. The class summary says the screen hands off "to a navigator app". I widen that wording to mention the device's own map app so it stays accurate.

Callers are unaffected. `TripDetailsViewModel` still navigates here with a `TripDetails`. The page still binds to `InTransitViewModel`, and `NavigateCommand` keeps its name and type.

A test should pin down four things. The action sheet now lists three options, with "Maps" last. Choosing it calls the map launcher with the parsed invariant-culture coordinates, `StopAddressDetails` as the name, and driving mode. A `FeatureNotSupportedException` from the launcher is swallowed and produces exactly one `ShowNavigator_F` event. Because `Map` is static, such a test probably needs the Xamarin.Essentials test setup or a manual check on a device.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Screen for the current stop of a running trip, covering stop markers, passenger totals,
-    /// arrival reporting and hand-off to a navigator app.
+    /// arrival reporting and hand-off to a navigator app or to the device's own map app.
     /// </summary>
     public class InTransitViewModel : BaseViewModel<TripDetails, object>
     {
@@ -141,7 +141,9 @@
                             {
                                 OpenTomTom();
                             }
-                        }, true)
+                        }, true),
+                        // The device's own map app is always offered, since it needs no install.
+                        new DialogOption("Maps", () => OpenDeviceMapsAsync(), true)
                     }));
 
         public IMvxCommand<CustomMapMarker> ShowPinDetailsCommand =>
@@ -214,6 +216,30 @@
             }
         }
 
+        private async Task OpenDeviceMapsAsync()
+        {
+            // Coordinates are parsed the same way as for the other navigators. The stop address
+            // labels the pin, and driving directions are requested.
+            var options = new MapLaunchOptions
+            {
+                Name = Stop.StopAddressDetails,
+                NavigationMode = NavigationMode.Driving
+            };
+
+            try
+            {
+                await Map.OpenAsync(
+                    double.Parse(Stop.StopLatitude, CultureInfo.InvariantCulture),
+                    double.Parse(Stop.StopLongitude, CultureInfo.InvariantCulture),
+                    options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No map app on this device can handle the request.
+                Analytics.TrackEvent(Events.ShowNavigator_F);
+            }
+        }
+
         private void ShowPinDetails(CustomMapMarker marker)
         {
             // Marker ids come from StopId (see StopToPin), so a marker that matches no stop is
